Nothing can currently stop the player from walking, for example while a menu or the inventory is open. Calling StopAnimation only zeroes the animators' Magnitude until the next frame. After that the held keys animate the player again and keep moving the body. Other components need a way to switch player movement off and back on. While it is off, the player should stand idle, still facing the last direction moved.

Every FixedUpdate, `UpdateMovement` resets `moveInput` to zero and then samples the four configured keys. It normalizes the result, records a non-zero value in `lastMoveDirection`, and calls `rigidbody2D.MovePosition` with `moveInput * moveSpeed * Time.fixedDeltaTime`. `UpdateAnimation` runs every frame and copies `moveInput` and its magnitude onto both animators. The inventory calls `pm.StopAnimation()`, probably when it opens. That call writes 0 to "Magnitude" on both animators, but the next `Update` overwrites it with `moveInput.magnitude`. Nothing stops `UpdateMovement` from moving the body either. A player holding the up key with `moveSpeed` 5 and a 0.02 s step still moves 0.1 units per step while the inventory is open, and the walk animation resumes one frame later.

I want a public switch that other components can flip. Folding the lock into `StopAnimation` itself would be tempting, but that method is already called by the inventory with today's meaning. Making it also lock movement would leave the player frozen forever, because there is no matching unlock call. So I add a separate `SetMovementEnabled(bool)` and a read-only `MovementEnabled` property, defaulting to true so that today's behaviour is unchanged until someone calls it. Disabling also clears `moveInput` and calls `StopAnimation`, so the animators go idle at once rather than waiting for the next physics step.

The gate itself sits in `UpdateMovement` right after `moveInput` is reset to zero. When movement is disabled the method returns there. The keys are not read, `lastMoveDirection` is not touched and `MovePosition` is not called. Because `moveInput` stays zero, `UpdateAnimation` keeps writing 0 to Horizontal, Vertical and Magnitude. It keeps writing the unchanged `lastMoveDirection` to LastHorizontal and LastVertical, so the idle pose faces where the player last walked. With the up key held and movement disabled, the body moves 0 units per step, Magnitude is 0 and LastVertical stays 1. Once movement is enabled again, the same input gives the earlier 0.1 units per step and Magnitude 1.

Edge cases: calling the setter twice with the same value is harmless. Enabling needs no extra work, because the next FixedUpdate samples the keys afresh. Skipping `MovePosition` only stops the scripted movement. If the body is dynamic and already carries velocity from a collision, that velocity is not cleared, which probably does not matter for this kinematic-style movement. The early return also leaves the facing direction intact, which is why I gate after the reset rather than skipping the whole method.

A test should pin down three things. With movement disabled and a key held, the rigidbody position does not change across fixed steps. "Magnitude" reads 0 while LastHorizontal and LastVertical keep their earlier values. After re-enabling, the same held key moves the body by `moveSpeed * fixedDeltaTime` again.

@@ -42,6 +42,11 @@
     {
         moveInput = Vector2.zero;
 
+        // While movement is disabled the input stays zero, so Update shows the idle pose facing
+        // lastMoveDirection and the body is not moved.
+        if (!MovementEnabled)
+            return;
+
         if (Input.GetKey(playerSetting.MoveUp))
             moveInput.y += 1;
         if (Input.GetKey(playerSetting.MoveDown))
@@ -62,6 +67,24 @@
         // moves 0.1 units.
         rigidbody2D.MovePosition(rigidbody2D.position + moveInput * playerController.runtimeStats.moveSpeed * Time.fixedDeltaTime);
     }
+
+    /// <summary>
+    /// False while movement is switched off, for example while a menu is open. Movement keys are
+    /// then ignored and the player stays idle facing the last direction moved.
+    /// </summary>
+    public bool MovementEnabled { get; private set; } = true;
+
+    public void SetMovementEnabled(bool enabled)
+    {
+        MovementEnabled = enabled;
+
+        if (!enabled)
+        {
+            moveInput = Vector2.zero;
+            StopAnimation();
+        }
+    }
+
     public void StopAnimation()
     {
         Animator topAnimator = playerController.topPart;
